The layer types can only be turned into a mask, and only one at a time. Code that holds several types has to combine masks itself, and code that needs the layer index gets it for just six of the nine layers. A layer name that the project does not define also yields the mask of layer 31, so queries silently match unrelated objects.

Every layer type should give both its mask and its index, several types should give one mask, and testing a layer against a mask should be available here. An undefined layer must match nothing. Existing names and results for defined layers must stay.

I start with what the class promises. It puts layer names, masks and indices in one place, so that no caller has to work with raw numbers. There are nine names and nine masks, but the block of ids has only six entries: Character, Enviroment, Default, HitBox, PlayerHitBox and Transport. Player, AimHelper and Ragdoll have a mask and no index.

The enum has a similar gap. LayersTypes has a value for every one of the nine layers, yet the only thing a caller can do with a value is pass it to GetLayerMask and receive a single mask. There is no way to go from a type to the index that a game object's layer property expects, and no way to hand over a group of types at once.

That matters because the program does hold groups. AckApplyImpulse has a public array of LayersTypes and seeds its mask with -1 when the array is not empty. In a bitmask -1 means every layer, so whatever follows has to be written with care to end up with just the chosen ones. How that code goes on still has to be checked, but building a union of types is clearly a job for the class that owns the masks.

The third problem sits in the masks themselves. Each one is computed as 1 shifted left by the result of LayerMask.NameToLayer. Unity returns -1 from that call when the project has no layer of that name. C# uses only the low five bits of the shift count for an int, so shifting by -1 is the same as shifting by 31. Nothing throws, and the result looks like any other mask.

Take Ragdoll as the example, in a project whose layer list lacks it. Under the present lines RagdollLayerMask becomes 1 << -1, which is -2147483648, the bit of layer 31. BaseCharacterController tests a body with (1 << layer) & RagdollLayerMask, so a body on layer 31 counts as a ragdoll although it has nothing to do with one. Under the new lines the mask is 0, and the same test is false for every layer.

I fix this in one small private helper, MaskOf, which takes the layer name, asks for the index once and returns 0 when it is negative. All nine mask fields go through it. Deriving the masks from the index fields is the obvious alternative, but static field initialisers run in textual order and the masks stand above the ids. They would read zeros and quietly become the Default layer's bit unless I moved the blocks around. Working from the name avoids that trap.

Zero is the right answer for a mask, because a mask of 0 adds nothing when it is ORed into a larger set and selects nothing on its own. Complementing it also works: WeaponSystem and AIOpAttackSniper clear HitBoxLayerMask from a bullet mask with & ~, and with 0 that clears nothing instead of stripping layer 31. Throwing from the initialiser would be worse, since one missing name would make the whole static class unusable.

For the indices I keep -1 as the sign of an undefined layer. The existing id fields already carry whatever NameToLayer returns, and inventing another value, or falling back to 0, would make a missing layer look like Default. I add PlayerObjectLayer, AimHelperObjectLayer and RagdollObjectLayer in the same form as the six that exist, so all nine layers have an id.

GetObjectLayer then maps a LayersTypes value to its id with a switch shaped like the one in GetLayerMask. I considered an array indexed by the enum ordinal, which is shorter, but it ties correctness to the order of entries and needs its own bounds check for cast integers. The switch names each case. A value outside the named cases returns DefaultObjectLayer, which matches how GetLayerMask falls back to DefaultLayerMask, so both lookups agree about the same bad input.

CombineLayerMasks takes any number of types and ORs their masks, starting from 0. If Default is layer 0 and Ragdoll is, say, layer 14, the two types give 1 | 16384, which is 16385. Today a caller has to write that loop or chain two GetLayerMask calls. An empty list gives 0. I do not turn that into Default, because whether an empty choice means nothing or some fallback belongs to the caller, and AckApplyImpulse already chooses DefaultLayerMask for its own empty array.

I give the union its own name and do not overload GetLayerMask with a params array. An overload would compile, and a call with one type would still pick the present method, but a call with no arguments at all would become legal and return 0. A separate name also makes it plain at the call site that a set is being built.

The membership test, IsInMask, has one edge worth handling. If it simply shifted by the layer it receives, an index of -1 would wrap to bit 31 again and bring back the very mistake I am removing. Passing RagdollObjectLayer for an undefined layer against a mask of -1 would then answer true. It therefore requires a non-negative layer first, and an undefined layer is in no mask, not even the one that means everything.

What changes for existing callers is narrow. For a layer that the project defines, MaskOf returns the same 1 << index as before, and the field names and types are untouched, so code such as RailgunBulletScript, which ORs CharacterLayerMask with EnviromentLayerMask, gets the same value. Only a mask for an undefined layer differs. Two comments need attention as well: the header says the enum selects a mask, and the enum's summary says its ordinals serve GetLayerMask, while both now serve more than that.

A test should first pin that every type's mask equals 1 shifted by GetObjectLayer of that type when the index is not negative, and equals 0 when it is. It should also pin that an out-of-range cast gives the Default mask and the Default index, that combining no types gives 0, that repeating a type changes nothing, and that IsInMask(-1, -1) is false. If the test project defines all nine layers, the undefined case needs a project setup that leaves one out, since the fields are computed once when the class is first used.

@@ -1,8 +1,9 @@
 /*
  * Centralizes layer names, their single-bit masks and their layer indices, and ORs the masks into
  * target sets for AI, player shots, impulses and ground casts. Masks and indices are computed once
- * through LayerMask.NameToLayer, when the static class is first used. An enum selects a mask
- * through GetLayerMask.
+ * through LayerMask.NameToLayer, when the static class is first used. A layer that the project does
+ * not define has the index -1 and an empty mask. An enum selects a mask through GetLayerMask, an
+ * index through GetObjectLayer and a union of masks through CombineLayerMasks.
  */
 using UnityEngine;
 
@@ -20,23 +21,36 @@
     public const string RagdollLayer = "Ragdoll";
 
     // Layer masks
-    public static readonly int PlayerLayerMask = (1 << LayerMask.NameToLayer(Layers.PlayerLayer));
-    public static readonly int CharacterLayerMask = (1 << LayerMask.NameToLayer(Layers.CharacterLayer));
-    public static readonly int EnviromentLayerMask = (1 << LayerMask.NameToLayer(Layers.EnviromentLayer));
-    public static readonly int DefaultLayerMask = (1 << LayerMask.NameToLayer(Layers.DefaultLayer));
-    public static readonly int HitBoxLayerMask = (1 << LayerMask.NameToLayer(Layers.HitBoxLayer));
-    public static readonly int PlayerHitBoxLayerMask = (1 << LayerMask.NameToLayer(Layers.PlayerHitBoxLayer));
-    public static readonly int TransportLayerMask = (1 << LayerMask.NameToLayer(Layers.TransportLayer));
-    public static readonly int AimHelperLayerMask = (1 << LayerMask.NameToLayer(Layers.AimHelperLayer));
-    public static readonly int RagdollLayerMask = (1 << LayerMask.NameToLayer(Layers.RagdollLayer));
+    public static readonly int PlayerLayerMask = MaskOf(Layers.PlayerLayer);
+    public static readonly int CharacterLayerMask = MaskOf(Layers.CharacterLayer);
+    public static readonly int EnviromentLayerMask = MaskOf(Layers.EnviromentLayer);
+    public static readonly int DefaultLayerMask = MaskOf(Layers.DefaultLayer);
+    public static readonly int HitBoxLayerMask = MaskOf(Layers.HitBoxLayer);
+    public static readonly int PlayerHitBoxLayerMask = MaskOf(Layers.PlayerHitBoxLayer);
+    public static readonly int TransportLayerMask = MaskOf(Layers.TransportLayer);
+    public static readonly int AimHelperLayerMask = MaskOf(Layers.AimHelperLayer);
+    public static readonly int RagdollLayerMask = MaskOf(Layers.RagdollLayer);
 
     // Layer ids
+    public static readonly int PlayerObjectLayer = LayerMask.NameToLayer(Layers.PlayerLayer);
     public static readonly int CharacterObjectLayer = LayerMask.NameToLayer(Layers.CharacterLayer);
     public static readonly int EnviromentObjectLayer = LayerMask.NameToLayer(Layers.EnviromentLayer);
     public static readonly int DefaultObjectLayer = LayerMask.NameToLayer(Layers.DefaultLayer);
     public static readonly int HitBoxObjectLayer = LayerMask.NameToLayer(Layers.HitBoxLayer);
     public static readonly int PlayerHitBoxObjectLayer = LayerMask.NameToLayer(Layers.PlayerHitBoxLayer);
     public static readonly int TransportObjectLayer = LayerMask.NameToLayer(Layers.TransportLayer);
+    public static readonly int AimHelperObjectLayer = LayerMask.NameToLayer(Layers.AimHelperLayer);
+    public static readonly int RagdollObjectLayer = LayerMask.NameToLayer(Layers.RagdollLayer);
+
+    /// <summary>
+    /// NameToLayer returns -1 for an undefined layer, and 1 << -1 would be the bit of layer 31.
+    /// Such a layer gets an empty mask instead, so it matches nothing.
+    /// </summary>
+    private static int MaskOf(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        return layer < 0 ? 0 : (1 << layer);
+    }
 
 
 
@@ -88,7 +102,8 @@
     }
 
 	/// <summary>
-	/// The enum values are ordinals for GetLayerMask, not Unity layer indices.
+	/// The enum values are ordinals for the lookups below, not Unity layer indices.
+	/// GetObjectLayer gives the Unity index of a value.
 	/// </summary>
 	public enum LayersTypes
 	{
@@ -101,6 +116,19 @@
 		Transport = 6,
 		AimHelper = 7,
         Ragdoll = 8
+	}
+
+	/// <summary>
+	/// ORs the masks of all given types. No types give an empty mask, which matches nothing.
+	/// </summary>
+	public static int CombineLayerMasks(params LayersTypes[] types)
+	{
+		int mask = 0;
+		foreach(LayersTypes type in types)
+		{
+			mask |= GetLayerMask(type);
+		}
+		return mask;
 	}
 
 	public static int GetLayerMask(LayersTypes type)
@@ -122,6 +150,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The Unity layer index of a type, or -1 when the project does not define that layer.
+	/// </summary>
+	public static int GetObjectLayer(LayersTypes type)
+	{
+		switch(type)
+		{
+		case LayersTypes.Player: return PlayerObjectLayer;
+		case LayersTypes.Character: return CharacterObjectLayer;
+		case LayersTypes.Environment: return EnviromentObjectLayer;
+		case LayersTypes.Default: return DefaultObjectLayer;
+		case LayersTypes.HitBox: return HitBoxObjectLayer;
+		case LayersTypes.PlayerHitBox: return PlayerHitBoxObjectLayer;
+		case LayersTypes.Transport: return TransportObjectLayer;
+		case LayersTypes.AimHelper: return AimHelperObjectLayer;
+		case LayersTypes.Ragdoll: return RagdollObjectLayer;
+		// Same fallback as GetLayerMask.
+		default: return DefaultObjectLayer;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a Unity layer index is part of a mask. An undefined layer (-1) is in no mask.
+	/// </summary>
+	public static bool IsInMask(int layer, int mask)
+	{
+		return layer >= 0 && ((1 << layer) & mask) != 0;
+	}
+
 
 
 
